The device detection tests only cover repositories where everything is complete and well formed. Nothing checks what recovery-mode detection does when no disk is on USB, when the USB disk's chain stops before a logical disk, when the repository file is empty, or when it holds blank lines or entries of classes the search does not use. A detector that grabs any disk, reports a drive from a broken chain, or trips over stray lines would pass today. The tests should pin each of these cases down, and should also state plainly when a drive is reported and when it is not.

The detection tests write a repository file through Repository, point the environment variable at it, and run DeviceDetector.Detect in application or recovery mode. The shared Disk array describes one complete chain: PHYSICALDRIVE1 on USB, its association to 'Disk #1, Partition #0', that partition's association to E:, and the logical disk E: named /media/rt3. Beside it sits an IDE disk whose partition leads to C:. The comment on Disk already says detection must follow the associations from the USB drive rather than take any disk, but no test ever removes the USB drive, so that claim goes unchecked.

In the same way, every recovery test either has the whole chain or no disk lines at all. A chain that starts correctly and then breaks is never tried. A detector that, say, walks from the drive to the partition and then falls back to the first logical disk it sees would report C: or /media/rt3 and still pass every current test. That is the gap I want to close first.

I derive the two broken repositories from Disk instead of spelling them out again. Filtering out every line that contains PHYSICALDRIVE1 removes the USB drive and its link to the partition, and nothing else: the partition line, the partition-to-E: association and the E: logical disk stay, as does the IDE disk with its link to C:. Filtering out lines that contain 'E:' with the quotes removes only the LogicalDiskToPartition line for E:, because the logical disk line itself writes DeviceID=E: without quotes. Deriving them keeps the broken variants in step with Disk if it ever changes, and the doc comments say exactly which lines are missing. Both fields come after Disk in the class, so the static initialisers run in the right order.

With the IDE-only set plus the composite device and the recovery port, the right answer is a port of localhost:4002, no disk drive, and HasFound false. Under a detector that took the first logical disk, the same input would give a DiskDrive of C: and HasFound true; one that started from logical disks and walked backwards would find E: through the orphaned partition. Either mistake now fails the test. I assert HasDiskDrive as well as HasFound, because HasFound alone could be false for some unrelated reason.

For the chain without the E: association, the USB drive and its partition are there but the partition leads nowhere. Again the expected result is localhost:4002, HasDiskDrive false, HasFound false. This is the case where a partial walk might leave a half-filled drive name or fall back to C:; asserting HasDiskDrive false covers both.

The third gap is an empty repository. Repository takes params, so calling it with no arguments writes a file with no lines; the update-flow tests already call it that way, so the helper itself needs no change. Both modes should come back with HasFound false and HasDiskDrive false. An empty input is the first thing a parser of this file can get wrong, with an index error on a missing line or a default object that claims success, and it is cheap to check both modes in one test.

The fourth gap is noise. The file is a plain list of tab-separated lines, and real repositories hold many classes the detector does not care about. I add a test that mixes blank lines and a Win32_Processor entry between the real ones, in both modes. Application mode should still report localhost:4001 and HasFound true; recovery mode should still report localhost:4002 with DiskDrive /media/rt3 and HasFound true. I put a blank line first and last as well, since the first and last positions are where a split-based reader most often trips.

I also sharpen two existing tests instead of leaving the drive implicit. FindsPortAndDriveOfADeviceInRecoveryMode checks DiskDrive equals /media/rt3 but never checks HasDiskDrive, so a result object whose flag disagreed with its name would pass; I add an assertion that HasDiskDrive is true. In RecoveryModeNeedsTheCompositeDeviceAndTheDisk, the second step has the composite entry and the recovery port but no disk lines, and it checks only the port and HasFound. I add Assert.False on HasDiskDrive there and extend its comment so it says no drive is reported, which keeps the comment true.

I considered writing the broken repositories inline in each test, the way the existing tests concatenate RecoveryPort and Composite with Disk. That would repeat seven or eight long lines per case and hide which single line is missing. Filtering Disk makes the difference the point of the test. I also considered building a malformed line such as a property without an equals sign, but what the reader should do with a half-broken entry is not settled anywhere these tests can see, whereas blank lines and foreign classes plainly ought to be skipped.

The new IDE-only test goes between the application-mode test and the recovery-mode test, next to the case it contrasts with; the broken-chain, empty and noise tests go after the existing recovery test at the end of the class. None of the existing checks are loosened or removed, and the helper, the constants and their names stay as they are, so other test classes that call Repository keep working unchanged.

If any of these new tests fails, that is information about DeviceDetector rather than about the tests: each expectation follows from what the existing comments already promise, namely that recovery mode needs the composite device, the port and a drive reached from the USB disk, and that the reported name is the logical disk's Name.

@@ -44,6 +44,17 @@
             "Win32_LogicalDisk\tDeviceID=C:\tName=C:",
             "Win32_LogicalDisk\tDeviceID=E:\tName=/media/rt3",
         };
+        /// <summary>
+        /// The disk lines without the USB drive and its link to 'Disk #1, Partition #0'. That
+        /// partition, its link to E: and the IDE disk with C: remain, so any drive found here was
+        /// not reached from a USB drive.
+        /// </summary>
+        static readonly string[] IdeDiskOnly = Disk.Where(l => !l.Contains("PHYSICALDRIVE1")).ToArray();
+        /// <summary>
+        /// The disk lines with the USB drive and its partition, but without the link from that
+        /// partition to E:. The chain stops at the partition, so there is no name to report.
+        /// </summary>
+        static readonly string[] UsbDiskWithoutLogicalDisk = Disk.Where(l => !l.Contains("'E:'")).ToArray();
 
         internal static void Repository(params string[] lines)
         {
@@ -66,6 +77,19 @@
         }
 
         [Fact]
+        public async Task RecoveryModeIgnoresADiskThatIsNotOnUsb()
+        {
+            // The composite device and the recovery port are present, and the IDE disk still leads
+            // to C:, while the orphaned partition still leads to E:. No USB drive is listed, so
+            // taking any disk, or walking back from a logical disk, would be wrong.
+            Repository(new[] { Composite, RecoveryPort }.Concat(IdeDiskOnly).ToArray());
+            var result = await DeviceDetector.Detect(MidaTraDeviceLookupParams.ParamsRecoveryMode);
+            Assert.Equal("localhost:4002", result.COMPort);
+            Assert.False(result.HasDiskDrive);
+            Assert.False(result.HasFound);
+        }
+
+        [Fact]
         public async Task FindsPortAndDriveOfADeviceInRecoveryMode()
         {
             // AppPort is listed first here, so the recovery search has to pick its port by its own
@@ -74,6 +98,7 @@
             var result = await DeviceDetector.Detect(MidaTraDeviceLookupParams.ParamsRecoveryMode);
             Assert.True(result.HasFound);
             Assert.Equal("localhost:4002", result.COMPort);
+            Assert.True(result.HasDiskDrive);
             Assert.Equal("/media/rt3", result.DiskDrive);
         }
 
@@ -85,17 +110,62 @@
             Repository(new[] { RecoveryPort }.Concat(Disk).ToArray());
             Assert.False((await DeviceDetector.Detect(MidaTraDeviceLookupParams.ParamsRecoveryMode)).HasFound);
 
-            // With the composite entry but no disk, the port is still reported. HasFound stays
-            // false, so in recovery mode it also requires the drive.
+            // With the composite entry but no disk, the port is still reported and no drive is.
+            // HasFound stays false, so in recovery mode it also requires the drive.
             Repository(Composite, RecoveryPort);
             var result = await DeviceDetector.Detect(MidaTraDeviceLookupParams.ParamsRecoveryMode);
             Assert.Equal("localhost:4002", result.COMPort);
+            Assert.False(result.HasDiskDrive);
             Assert.False(result.HasFound);
 
             // This is a full recovery-mode repository, yet an application-mode search finds
             // nothing, because only the recovery port's ids are present.
             Repository(new[] { Composite, RecoveryPort }.Concat(Disk).ToArray());
             Assert.False((await DeviceDetector.Detect(MidaTraDeviceLookupParams.ParamsAppMode)).HasFound);
+        }
+
+        [Fact]
+        public async Task RecoveryModeFindsNoDriveWhenThePartitionHasNoLogicalDisk()
+        {
+            // The USB drive and its partition are listed, but nothing links the partition to a
+            // logical disk. The chain breaks one step before the name, so no drive may be
+            // reported, not even C: from the other disk.
+            Repository(new[] { Composite, RecoveryPort }.Concat(UsbDiskWithoutLogicalDisk).ToArray());
+            var result = await DeviceDetector.Detect(MidaTraDeviceLookupParams.ParamsRecoveryMode);
+            Assert.Equal("localhost:4002", result.COMPort);
+            Assert.False(result.HasDiskDrive);
+            Assert.False(result.HasFound);
+        }
+
+        [Fact]
+        public async Task AnEmptyRepositoryFindsNothingInEitherMode()
+        {
+            // The repository file exists but holds no lines at all.
+            Repository();
+            var app = await DeviceDetector.Detect(MidaTraDeviceLookupParams.ParamsAppMode);
+            Assert.False(app.HasFound);
+            Assert.False(app.HasDiskDrive);
+            var recovery = await DeviceDetector.Detect(MidaTraDeviceLookupParams.ParamsRecoveryMode);
+            Assert.False(recovery.HasFound);
+            Assert.False(recovery.HasDiskDrive);
+        }
+
+        [Fact]
+        public async Task BlankAndUnrelatedLinesAreSkipped()
+        {
+            // Blank lines, also at the very start and end, and an entry of a class the search does
+            // not use are mixed in between the real ones. They must not stop the search or change
+            // what it finds.
+            Repository(new[] { "", AppPort, "Win32_Processor\tDeviceID=CPU0", "" }.Concat(Disk).ToArray());
+            var app = await DeviceDetector.Detect(MidaTraDeviceLookupParams.ParamsAppMode);
+            Assert.True(app.HasFound);
+            Assert.Equal("localhost:4001", app.COMPort);
+
+            Repository(new[] { Composite, "", RecoveryPort, "Win32_Processor\tDeviceID=CPU0" }.Concat(Disk).Concat(new[] { "" }).ToArray());
+            var recovery = await DeviceDetector.Detect(MidaTraDeviceLookupParams.ParamsRecoveryMode);
+            Assert.True(recovery.HasFound);
+            Assert.Equal("localhost:4002", recovery.COMPort);
+            Assert.Equal("/media/rt3", recovery.DiskDrive);
         }
     }
 
